When a press ends, the enlarged button jumps back to its original size in a single frame, although the growth on press is animated. On large or slow-paced buttons this looks abrupt, and nothing lets a designer soften it. Let each button choose how long, in seconds, the shrink back from full size takes. Buttons that leave this alone must keep snapping back as they do now. Pressing again during the shrink should carry on from the current size without a jump, and a button disabled and re-enabled partway must come back at its original size.

The press effect is lopsided. In update_scale the loop ramps scale towards 1 while animating is true, at rate 20 on unscaled time, so full size takes 0.05 seconds. Once animating is cleared, the loop ends on its next resume and the only thing left is an assignment of originalScale. Growth is animated, shrinking is one jump, and no field influences that.

With numbers: take an internal_scaling of 1.1 and a target held long enough to reach full size. Today the frame after release goes from 1.1 times the original straight to 1.0. With a release time of 0.2 seconds and frames of 0.02 seconds, the level should fall by 0.1 per frame, giving 1.09, 1.08 and so on, and reach 1.0 on the tenth step. With the release time left at 0, the second loop is never entered and the jump happens exactly where it does now.

I make the setting a public float next to scaling, because the component is already configured through public fields, and another page sets sound_after_click on such a component from code in the same way. A duration in seconds says more than a bare on/off switch, and 0 is a natural off value. It is also the default, so existing buttons keep their snap without anyone touching them. The comparison is release_time > 0, so a negative value typed by mistake also snaps and never divides by zero.

The shrink runs at a steady rate of one full level per release time. The alternative is to stretch every release to the full duration, whatever size the press reached. I prefer the steady rate: a quick tap let go at level 0.4 is back after 0.08 seconds with the 0.2 second setting, so small movements stay short. The field comment therefore has to say that the time is measured from full size.

The harder part is overlap. Today the coroutine has almost nothing to do after release, so starting a fresh one on each press is nearly harmless. Once a release lasts many frames, a second press can arrive while the first coroutine is still shrinking the target, and two coroutines would then write localScale against each other. So I keep the handle of the running coroutine and stop it before starting the next, which leaves one writer at a time.

Stopping the old one raises the question of where the new one begins. Suppose the second press comes at level 0.5, when the target is at 1.05. Starting from 0 with a 0.02 second frame would put it at 1.04 first, a visible dip in the middle of a press. Starting from 0.5 gives level 0.9, or 1.09, and then full size. I therefore record the level last applied and hand it to update_scale as its starting point. When the release time is not positive I pass 0, so a snapping button still grows from its original size on each press.

To keep the recorded level and the transform in step, both loops go through one small helper that stores the level and sets localScale with the formula already used for growing. The final assignment of originalScale stays as it is, so the target ends on exactly the stored value and not on the product of a calculation. At that point the recorded level and the handle are cleared as well.

OnEnable needs care too. It already resets an enlarged target, because deactivating the object kills the coroutine. The recorded level has to go back to 0 there as well, or the next press would start from a stale size. Disabling only the component is different: Unity keeps its coroutines running, and the shop code does switch this component's enabled flag. If it comes back during a release, the surviving coroutine would enlarge the target again right after the reset, so I stop it in that case.

I stop it only when animating is false. If the component is re-enabled while a press is still in force, the running coroutine restores the enlarged size on its next step today, and it should go on doing so. Its level lives in a local parameter, so clearing the recorded one does not disturb it. The shine keeps its present timing and goes dark as soon as the press ends; fading it is a separate matter of image colour that this need does not call for.

A test should pin down four things. With the default, the target is at its original scale on the first coroutine step after release. With 0.2 seconds, it passes through intermediate sizes and ends exactly at the original. A press during the shrink never makes the target smaller than it was at that moment. Deactivating the object mid-shrink and activating it again gives the original scale, and the next press grows from there.

@@ -4,7 +4,8 @@
  * invisible hit area to buttons smaller than MIN_BUTTON_SIZE; everything else is set up lazily by
  * _init on the first pointer down. The pointer handlers track whether the pointer is pressed and
  * whether it is inside. _animating starts or stops the effect only when that combined state
- * changes, and update_scale runs the scale ramp as a coroutine.
+ * changes, and update_scale runs the scale ramp as a coroutine, including the optional gradual
+ * shrink after the press ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,17 @@
 	public Transform scalingTarget;		// default : this transform
 	public bool scaling = true;
 	/// <summary>
+	/// Seconds the target takes to shrink back from full size once the press ends. At 0 it snaps
+	/// back.
+	/// </summary>
+	public float release_time = 0f;
+	/// <summary>
+	/// scale_now is the level last applied, from 0 for the original size to 1 for full size, and
+	/// scale_routine is the running update_scale, or null.
+	/// </summary>
+	float scale_now;
+	Coroutine scale_routine;
+	/// <summary>
 	/// _init replaces this with a factor that adds between 2 and 10 units to the larger side.
 	/// </summary>
 	float internal_scaling = 1.1f;
@@ -48,11 +60,21 @@
     GameObject objShineToggle;
 
     /// <summary>
-    /// A coroutine stops when its object is disabled, so a button disabled mid-press would keep its
-    /// enlarged scale, and this resets it. A zero originalScale means _init has not run yet.
+    /// A coroutine stops when its object is disabled, so a button disabled mid-press or while
+    /// shrinking back would keep its enlarged scale, and this resets it. A zero originalScale means
+    /// _init has not run yet.
     /// </summary>
     void OnEnable()
     {
+        // Disabling only this component leaves the coroutine running, and a shrink still under way
+        // would enlarge the target again after the reset below.
+        if (!animating && scale_routine != null)
+        {
+            StopCoroutine(scale_routine);
+            scale_routine = null;
+        }
+        scale_now = 0f;
+
         if (originalScale != Vector3.zero && scalingTarget.localScale != originalScale)
         {
             scalingTarget.localScale = originalScale;
@@ -261,7 +283,12 @@
 		animating = bAni;
 
 		if( animating ){
-			if( scaling ) StartCoroutine(update_scale());
+			if( scaling ){
+				// The last release may still be shrinking the target. Only one coroutine may set the
+				// scale, so the new one takes over from the level reached.
+				if( scale_routine != null ) StopCoroutine(scale_routine);
+				scale_routine = StartCoroutine(update_scale( release_time > 0 ? scale_now : 0f ));
+			}
             if (shine)
             {
                 if (tglShine)
@@ -300,16 +327,33 @@
 		}
 	}
 
-	IEnumerator update_scale(){
-		float scale = 0;
+	void _apply_scale( float scale ){
+		// The factor moves from 1 at level 0 to internal_scaling at level 1.
+		scale_now = scale;
+		scalingTarget.localScale = originalScale * ( 1 - scale + internal_scaling * scale );
+	}
+
+	/// <summary>
+	/// Grows the target from the given level while the effect is on, then returns it to its
+	/// original size.
+	/// </summary>
+	IEnumerator update_scale( float scale ){
 		while( animating == true ){
-			// Unscaled time at rate 20 reaches full size in 0.05 s, with the factor moving from 1
-			// to internal_scaling.
+			// Unscaled time at rate 20 goes from level 0 to full size in 0.05 s.
 			scale = Mathf.Min( 1, scale + Time.unscaledDeltaTime * 20 );
-			scalingTarget.localScale = originalScale * ( 1 - scale + internal_scaling * scale );
+			_apply_scale( scale );
 			yield return null;
 		}
-		// Once animating is cleared, the loop ends on the next frame and the scale snaps back.
+		// Once animating is cleared, the loop ends on the next frame. With a release_time the
+		// target then shrinks at a steady rate, so a press let go early is also back sooner.
+		while( release_time > 0 && scale > 0 ){
+			scale = Mathf.Max( 0, scale - Time.unscaledDeltaTime / release_time );
+			_apply_scale( scale );
+			yield return null;
+		}
+		// Without a release_time the scale snaps back here.
+		scale_now = 0f;
+		scale_routine = null;
 		scalingTarget.localScale = originalScale;
 
 	}
